An equipment slot can be told about a candidate item and will say whether that item could go into it, but the template inside the slot goes on showing only what is equipped. A player comparing gear therefore cannot see the candidate in place before committing to it. Add an opt-in setting, off by default, that makes the slot's template show the candidate for as long as it would fit, and return to the real item afterwards. The reported equipped item must not change, and other UI must be able to tell a preview from real equipment.

The slot already holds everything a preview needs except the display itself. Assigning candidateItem stores the item and, when it really changed, publishes isCandidateEquippable. That flag is true only when there is a container, the candidate is present and differs from itemInstance, and the container's IsEquippable accepts it for equipSlot. Nothing in that setter touches the template, and RefreshSlot writes itemInstance into mUiItem.item without looking at the candidate.

Take a slot holding item A, with a candidate B that the container accepts. Today the flag is published as true while the template's item remains A. With an empty slot and the same candidate, the flag is true and the template holds nothing. With the new setting on, both cases put B into the template, while itemInstance still answers A or null respectively.

A caller could imitate this by writing to uiItem.item directly, since uiItem is public. That would be fragile: the next RefreshSlot overwrites the value with itemInstance, and the caller would have to repeat the fitting rules and remember to restore the old item. The slot knows when its item, container and candidate change, so the decision belongs here, and callers only need to choose whether they want it.

The setting is previewCandidate, backed by a serialized field that starts false. I keep it opt-in because callers may already set candidateItem purely to drive a highlight from the flag, and those screens should not start swapping icons. With the setting off, the preview condition short-circuits before it asks the container anything, the preview state stays false, and the displayed item is always mItem, which is what itemInstance returns.

I do not want to reuse itemInstance for the previewed item. It is an observable value meaning what is in the slot, and RefreshSlot uses it to decide whether the slot may stay selected. If it returned the candidate, an empty slot would look occupied, and isCandidateEquippable would compare the candidate with itself and turn false, undoing the preview at once. A separate displayedItem avoids that loop and leaves the equipped item honest.

Other UI also needs to distinguish the two situations, for instance to tint a previewed icon. I therefore add an observable isPreviewingCandidate, updated through CheckUpdateData in the same way as other state here, so it is published only when it flips. It is stored and not computed on each read, because the slot has to know whether the preview has just ended in order to put the real item back.

The template code in RefreshSlot creates the UIItem, hooks its click and copies item and selection. A candidate change needs the same steps but not the rest of RefreshSlot, because republishing itemInstance would announce a change that did not happen. I move that part into a private RefreshTemplate and have RefreshSlot call it after bringing the preview state up to date. UISkillSlot overrides RefreshSlot and calls the base version, so its path still reaches the template.

A small RefreshPreview covers changes that arrive without a slot refresh. It recomputes the state and refreshes the template if the state flipped or a preview is still active. The second half matters when the candidate goes from B to another acceptable item C: the state is true before and after, yet the icon must change. When B is replaced by something unsuitable, or by null, the state flips to false and the template gets mItem back.

In the candidateItem setter I run RefreshPreview before publishing isCandidateEquippable. A listener to that flag might read displayedItem or the template, and it should find them already settled for the new candidate. In the opposite order, going from B to null would let the listener run while the preview state is still true and the candidate is already null, so the slot would briefly claim to display nothing even though A is equipped.

Equipping the candidate ends the preview by itself. The container's change stores the new item and calls RefreshSlot. At that point B is both candidateItem and itemInstance, so the fitting test is false, the preview state drops to false, and displayedItem comes from mItem, which is B. The icon stays B throughout, but it now stands for real equipment. If a different item lands in the slot instead, the same refresh reconsiders the candidate against the new situation.

Replacing the container can change whether the candidate fits, so the itemEquipments setter calls RefreshPreview once the delegates have moved. Registration probably triggers a refresh of its own in some cases, but I do not want the preview to depend on that. A second pass over the same values only writes the same item and selection again, which is harmless.

ClearSlot needs care. It assigns null to itemEquipments after the template is destroyed, and if a preview were still marked active, the setter would see the state flip and RefreshTemplate would build a fresh template in a slot being torn down. I therefore end the preview just before the container is dropped. A normal clear publishes that change, whereas destruction only resets the field, since listeners may be going away too. The inventory dialog passes its own isDestroying value through, so both branches matter.

Some limits are deliberate. Clicks still hand over the slot itself, so handlers reading itemInstance keep getting the equipped item; a handler reading uiItem.item on a slot with the setting enabled would get the candidate, and displayedItem with isPreviewingCandidate makes that explicit. If uiTemplateType is empty and no template exists, the state is still published so bound widgets can use it. If the container's rules change without any slot, container or candidate change, the preview is not reconsidered until the next such event.

Tests should use a container whose IsEquippable accepts B and C but rejects D. With the setting off, assigning B must leave the template's item at A. With it on, B, C, D and null in turn should show B, C, A and A, with itemInstance equal to A throughout. Further cases are toggling the setting while B is assigned, previewing in an empty slot, equipping B, and clearing a previewing slot, which must leave uiItem null and isPreviewingCandidate false. Selection should also be checked: an empty slot showing a preview remains unselected.

@@ -2,9 +2,11 @@
  * Displays one named slot of an equipment container and reports clicks on it. The slot registers a
  * change delegate for equipSlot in Start and again whenever itemEquipments is reassigned. Each
  * change stores the new item and calls RefreshSlot. RefreshSlot publishes the item, creates a
- * UIItem template the first time one is needed, and mirrors the item and selection into it.
- * candidateItem lets a caller ask, through isCandidateEquippable, whether another item could go
- * into this slot. Clicks on the slot, pointer clicks and clicks on the inner template all raise
+ * UIItem template the first time one is needed, and mirrors the displayed item and selection into
+ * it. candidateItem lets a caller ask, through isCandidateEquippable, whether another item could go
+ * into this slot. With previewCandidate on, the template shows that candidate for as long as it
+ * could go in, while itemInstance keeps naming the item that is really equipped.
+ * Clicks on the slot, pointer clicks and clicks on the inner template all raise
  * onClickSlot with this slot.
  */
 using UnityEngine;
@@ -47,6 +49,8 @@
                 _itemEquipments                 = value as ObjectContainerBase_M;
                 // Moves the slot delegate from the old container to the new one.
                 OnChangeEquipments(oldEquipments);
+                // The candidate may fit the new container differently.
+                RefreshPreview();
             }
         }
 
@@ -59,7 +63,11 @@
             {
                 // Only on an actual change is the derived isCandidateEquippable flag re-published.
                 if (this.CheckUpdateData(string.Empty, ref mCandidateItem, value))
+                {
+                    // The preview goes first, so listeners of the flag find it up to date.
+                    RefreshPreview();
                     this.UpdateData("isCandidateEquippable", isCandidateEquippable);
+                }
             }
         }
 
@@ -72,6 +80,37 @@
                 return (itemEquipments != null && candidateItem && candidateItem != itemInstance
                             && itemEquipments.IsEquippable(equipSlot, candidateItem));
             }
+        }
+
+        /// <summary>
+        /// Shows candidateItem in the template instead of the slot's own item while the candidate
+        /// could go into this slot. Off by default.
+        /// </summary>
+        [SerializeField] private bool               _previewCandidate           = false;
+        public bool                                 previewCandidate
+        {
+            get {return _previewCandidate;}
+            set
+            {
+                if (_previewCandidate == value)
+                    return;
+
+                _previewCandidate   = value;
+                // Takes effect at once for a candidate that is already set.
+                RefreshPreview();
+            }
+        }
+
+        private bool    mIsPreviewingCandidate;
+        [DataObservable] public bool                isPreviewingCandidate       {get {return mIsPreviewingCandidate;}}
+
+        /// <summary>
+        /// The item meant for display: the candidate during a preview, otherwise the item in this
+        /// slot.
+        /// </summary>
+        public Item                                 displayedItem
+        {
+            get {return mIsPreviewingCandidate ? mCandidateItem : mItem;}
         }
 
         private bool    mIsSelected;
@@ -113,6 +152,13 @@
             // This removes every listener, including ones added by other objects.
             onClickSlot.Clear();
 
+            // The template is already gone. The preview has to end before the container is dropped,
+            // or the itemEquipments setter would refresh the template and create it again.
+            if (isDestroying)
+                mIsPreviewingCandidate  = false;
+            else
+                this.CheckUpdateData("isPreviewingCandidate", ref mIsPreviewingCandidate, false);
+
             itemEquipments  = null;
         }
 
@@ -129,6 +175,18 @@
             if (!itemInstance)
                 isSelected  = false;
 
+            // A new item in the slot can start or end the preview.
+            UpdatePreviewState();
+            RefreshTemplate();
+        }
+
+        /********************** private methods **********************/
+        /// <summary>
+        /// Creates the template if it is still missing and mirrors the displayed item and the
+        /// selection into it.
+        /// </summary>
+        private void RefreshTemplate()
+        {
             if (!mUiItem && !string.IsNullOrEmpty(uiTemplateType))
             {
                 // The template is created once and reused by later refreshes; its clicks are
@@ -139,12 +197,27 @@
 
             if (mUiItem)
             {
-                mUiItem.item    = itemInstance;
+                mUiItem.item    = displayedItem;
                 mUiItem.isSelected  = isSelected;
             }
         }
 
-        /********************** private methods **********************/
+        /// <summary>
+        /// Returns true when the preview has just started or ended.
+        /// </summary>
+        private bool UpdatePreviewState()
+        {
+            return this.CheckUpdateData("isPreviewingCandidate", ref mIsPreviewingCandidate,
+                                            _previewCandidate && isCandidateEquippable);
+        }
+
+        private void RefreshPreview()
+        {
+            // A preview that goes on may still have to show another candidate.
+            if (UpdatePreviewState() || mIsPreviewingCandidate)
+                RefreshTemplate();
+        }
+
         protected virtual void OnChangeEquipments(IItemEquipments oldEquipments)
         {
             // With no slot name, nothing is registered or unregistered.
